Once a command has been sent to the card terminal, the controller waits for the reply with no time limit. If the terminal hangs, loses the reply or never answers, the polling timer keeps ticking forever. The controller stays busy, and every later request only raises OnBusy until the application restarts. The wait should be bounded, with a sensible default and an optional limit set at construction. Interim INF notices should count as signs of life. An operator should also be able to give up on a stuck command at once. Either way, the caller's callback gets a TransactionError and the controller becomes free again.

Today a command starts in SendCommandWithConnection. It sets onBusy, connects, calls StartConnectionListening and sends the bytes. StartConnectionListening stores waitType and WaitCallbackAction and arms listenTimer with ListenerRequestTimeout, which is only a one-second poll period. Each tick of CheckReceiveData reads a frame only when the connection is open and has data. On an idle tick nothing happens. Only StopConnectionListening clears onBusy, and it runs in four cases: the awaited reply arrives, a check throws, a read or parse fails, or connecting or sending fails. A terminal that stays silent never triggers any of them.

The effect is a controller that is permanently busy. CheckBusyAction raises OnBusy and drops every later request, so a cash desk cannot take a card payment until the process restarts. Take a SendBalanceRequest sent at 12:00:00 to a terminal that never answers. Under the present lines, the ticks at 12:00:01, 12:00:02 and every second after that each find no data. waitType stays "BAL", onBusy stays true, and the OnBalanse handler is never called.

I want a deadline for each command. StartConnectionListening already runs for every command and already holds syncObject, so it is the natural place to set responseDeadline to DateTime.UtcNow plus the configured timeout. The idle branch of CheckReceiveData is the natural place to check the deadline, because the timer already visits it once a second. I extend the existing if with an else-if. The deadline test runs only when no frame is waiting and WaitCallbackAction is not null. That null check matters: Timer.Change does not cancel a callback that is already queued, so a tick can still arrive after StopConnectionListening has nulled the callback. Without the check, a late tick past the deadline would call a null delegate.

I considered a second one-shot Timer set to the full timeout. It would need its own arming and disarming in both StartConnectionListening and StopConnectionListening. It would also race the polling timer: a reply could be read on one thread while the other thread decides the command has timed out. Checking the deadline inside the same locked callback that reads frames avoids that entirely. The cost is precision: the failure fires up to about one poll period late, which does not matter for a limit measured in minutes. I use DateTime.UtcNow because the file already reads it in GetUnixEpoch. A Stopwatch would ignore clock adjustments, but it needs a new import and adds little here.

Choosing the default takes some care. PUR, AUT and AUH wait while the customer inserts a card and enters a PIN, so a short limit would fail real payments. I add a public DefaultResponseTimeout of 180 seconds, used by the existing two-argument constructor. The factory builds the controller with that constructor, and the tests use it too, so their behaviour stays the same apart from the new upper bound. A three-argument overload takes a TimeSpan. It rejects zero and negative values with ArgumentOutOfRangeException before anything else is set up. Zero or a negative value would fail every command on its first idle tick, and that is a configuration error, not a usable setting.

INF frames need their own rule. The terminal sends them during a long operation to say that it is still working, for example while it waits for a PIN. If they did not count, a slow but healthy payment could hit the limit. So the INF branch of CheckFrameResponse resets responseDeadline before it passes the frame to CheckInfoResponse, and I update the comment there. Frames with any other id go to OnDataReceive and leave the deadline alone. They are not proof that the awaited command is making progress. Letting them extend the wait would bring back the unbounded case for a terminal that keeps sending stray frames.

Here is an example with the new lines and the default timeout. A PUR is sent at 12:00:00, so the deadline is 12:03:00. An INF arrives at 12:00:40 and moves the deadline to 12:03:40. Nothing else arrives. The first idle tick at or after 12:03:40 finds DateTime.UtcNow at or past the deadline and ends the command. OnPurchase receives a TransactionError with the timeout text and an empty tag list. onBusy is false again, so the next SendPurchaseMessage is sent instead of raising OnBusy.

Ending the command goes through a new helper, FailCurrentCommand. It copies WaitCallbackAction, calls StopConnectionListening and then invokes the copy with a TransactionError result, the given message and an empty tag list. This follows the order of the awaited-reply path in CheckFrameResponse, not the order of the catch blocks, which call the callback first and stop afterwards. With stop-then-call, a callback that starts a new command right away is not undone by a stop that runs after it. I leave the existing catch blocks alone. Changing when their callbacks run relative to the busy flag would be a separate change, and callers might notice it.

I also add a public AbortCurrentCommand. With a three-minute default, an operator looking at a frozen terminal should not have to wait out the limit. It takes syncObject. It does nothing when WaitCallbackAction is null, because then no command is in flight. Otherwise it calls FailCurrentCommand with its own message. Because it waits on the same lock, it cannot run in the middle of SendCommandWithConnection or in the middle of a frame being handled. It either ends the command cleanly or finds nothing to end. The factory probably hands the controller out through ICardAcceptorController. I leave that interface as it is for now, so the abort is reachable only through the concrete type.

Neither the timeout nor the abort tells the terminal anything. They only stop waiting on this side and dispose the connection. A payment the customer completes after the limit may still go through on the terminal. This is the same risk a read failure already carries today, and reconciling such a payment stays the caller's job, just as it does now. I keep FakeCancelMessage as it is and do not send a VOI on timeout, because that would mean guessing at the terminal protocol.

Some callbacks react to the error result in their own way. The GetTernminalNumber callback does not check the result. On a timeout it sets currentDeviceId from whatever TerminalId the error info carries and raises OnTerminalNumberReceived with its EcrNumber. This already happens today when connecting fails, so the timeout only makes that existing path reachable in one more way. The SRV wrapper in SendSrvFunction already copies only the subfunction and the result for a TransactionError, which suits the timeout well.

One hazard stays as it was. The deadline check sits inside the same try as the frame handling. If a user callback throws while a command is being failed, the catch block calls WaitCallbackAction, which is already null at that point. The awaited-reply path has had the same exposure from the start, so the timeout adds nothing new here. I leave it, because hardening callback exceptions is a separate concern.

I update the doc comment on CheckReceiveData, which currently says an idle tick does nothing; that is no longer true. The comments on onBusy, WaitCallbackAction and ListenerRequestTimeout stay accurate. The new fields get comments of their own.

A test should use a fake connection whose IsDataAvailable always returns false and a controller built with a timeout of two seconds. After SendBalanceRequest, OnBalanse should receive exactly one TransactionError within a few seconds. A second SendBalanceRequest should then go out without raising OnBusy. A second test should send an INF frame just before the limit and check that the failure moves later. A third should check that AbortCurrentCommand with nothing in flight calls no handler. A last one should check that the constructor rejects TimeSpan.Zero.

@@ -39,8 +39,25 @@
 		/// </summary>
 		public static readonly long MaxOperationNumber = 9999999999;
 
+		/// <summary>
+		/// How long a command may wait for its awaited reply when the constructor gets no other
+		/// timeout. Payment commands wait for card and PIN entry, so the bound is generous.
+		/// </summary>
+		public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(180);
+
 		readonly IServerConnection serverConnectiion;
 		readonly int clientId;
+
+		/// <summary>
+		/// Longest silence allowed before the awaited reply arrives; each INF frame restarts it.
+		/// </summary>
+		readonly TimeSpan responseTimeout;
+
+		/// <summary>
+		/// UTC moment after which an idle tick ends the current command with TransactionError. It
+		/// is set by StartConnectionListening and moved forward by INF frames.
+		/// </summary>
+		DateTime responseDeadline;
 
 		/// <summary>
 		/// Callback for the awaited reply type. StartConnectionListening sets it and
@@ -100,9 +117,24 @@
 		public event Action OnBusy = () => { };
 
 		public TransactionableCardAcceptorController(IServerConnection serverConnectiion, int clientId)
-		{
+			: this(serverConnectiion, clientId, DefaultResponseTimeout)
+		{
+		}
+
+		/// <summary>
+		/// responseTimeout bounds the wait for the awaited reply of each command and must be
+		/// positive.
+		/// </summary>
+		public TransactionableCardAcceptorController(IServerConnection serverConnectiion, int clientId, TimeSpan responseTimeout)
+		{
+			if (responseTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("responseTimeout", responseTimeout, "Таймаут ожидания ответа должен быть положительным.");
+			}
+
 			this.serverConnectiion = serverConnectiion;
 			this.clientId = clientId;
+			this.responseTimeout = responseTimeout;
 
 			tagFactory = new TagFactory();
 			// Created disarmed; StartConnectionListening arms it only while a reply is awaited.
@@ -239,6 +271,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Stops waiting for the command in flight: its callback gets a TransactionError and the
+		/// controller is free again. Nothing is sent to the terminal. Does nothing when no command
+		/// is in flight.
+		/// </summary>
+		public void AbortCurrentCommand()
+		{
+			log.Debug("Входное воздействие: {0}".F(MethodBase.GetCurrentMethod()));
+			lock (syncObject)
+			{
+				if (WaitCallbackAction == null)
+				{
+					return;
+				}
+				log.Warn("Ожидание ответа от банковского платежного терминала прервано.");
+				FailCurrentCommand("Команда прервана.");
+			}
+		}
+
 		public string DeviceId
 		{
 			get { return currentDeviceId; }
@@ -402,8 +453,10 @@
 		}
 
 		/// <summary>
-		/// Timer callback. A frame is read only when the connection is open and has data, so an
-		/// idle tick does nothing; read or parse errors end the command with TransactionError.
+		/// Timer callback. A frame is read only when the connection is open and has data; an idle
+		/// tick only checks whether responseDeadline has passed while a reply is awaited, and then
+		/// ends the command with TransactionError. Read or parse errors also end the command with
+		/// TransactionError.
 		/// </summary>
 		void CheckReceiveData(object state)
 		{
@@ -420,6 +473,13 @@
 						log.Debug("Received message: {0}".F(ToPrintable(frame)));
 
 						CheckFrameResponse(frame);
+					}
+					else if (WaitCallbackAction != null && DateTime.UtcNow >= responseDeadline)
+					{
+						// A tick queued before StopConnectionListening finds no callback and is
+						// ignored by the null check.
+						log.Warn("Истекло время ожидания ответа от банковского платежного терминала.");
+						FailCurrentCommand("Истекло время ожидания ответа от банковского платежного терминала.");
 					}
 				}
 				catch (Exception ex)
@@ -449,10 +509,11 @@
 				frame.CheckEcrNumber(clientId);
 
 				var messageId = frame.GetMessageId();
-				// INF frames are interim notices; they go to OnInfoReceive while the timer keeps
-				// waiting for the real reply.
+				// INF frames are interim notices; they restart the response deadline and go to
+				// OnInfoReceive while the timer keeps waiting for the real reply.
 				if (messageId == "INF")
 				{
+					responseDeadline = DateTime.UtcNow + responseTimeout;
 					CheckInfoResponse(frame);
 				}
 				else if (messageId == waitType)
@@ -518,12 +579,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the command in flight with a TransactionError carrying errorMessage. Like the path
+		/// for the awaited reply, it stops listening before calling the copied callback, so the
+		/// callback may start a new command. Callers check that a callback is set.
+		/// </summary>
+		void FailCurrentCommand(string errorMessage)
+		{
+			lock (syncObject)
+			{
+				var callback = WaitCallbackAction;
+				StopConnectionListening();
+				callback(new TransactionInfo
+				{
+					Result = TransactionResult.TransactionError,
+					ErrorMessage = errorMessage,
+					TagList = new List<Tag>()
+				});
+			}
+		}
+
 		void StartConnectionListening(string waitingResponseType, Action<TransactionInfo> callbackAction)
 		{
 			lock (syncObject)
 			{
 				waitType = waitingResponseType;
 				WaitCallbackAction = callbackAction;
+				responseDeadline = DateTime.UtcNow + responseTimeout;
 				listenTimer.Change(ListenerRequestTimeout, ListenerRequestTimeout);
 			}
 		}
